When an import fails because the chosen file contains an invalid tag, the user sees nothing at all, so the import seems to have been ignored. Every failed import should tell the user why, and should leave enough diagnostic detail to trace the cause afterwards.

The handler for `InvalidTagException` shows its message box only behind four nested conditions: the message must be non-null and must start with each of three prefixes in turn. The second and third prefixes share their first eight characters and then differ, "Pro" against "EE", so no string can start with both. The box is therefore unreachable, and the exception is caught and dropped. The other two handlers do show a box, but it carries only `Message`; the exception type and stack trace are lost in all three cases.

Take a file whose load throws `InvalidTagException` with the message "Unknown tag Foo". Today the first prefix test fails and the handler ends silently. Even a message that passes the second prefix test fails the third. With the new lines both give a box reading "Error in file format of", the quoted path, a line break and the message. A general exception with the message "Access denied" gives the same "Error reading" box as before, and now also leaves a trace entry.

I could loosen the prefix tests, but any filter there still leaves some failures unexplained, and nothing in the handler offers the user another sign. Dropping the handler so that the general one takes over would label a format problem as a reading error. So I keep the three handlers with their two wordings and send them all through one private method, which first writes the whole exception with `Trace.TraceError` and then shows the box. Tracing comes first so that the record exists while the modal box is still open. The stack matters most for the general handler, since the guarded code probably does more than read the file.

A null message is harmless, because `string.Format` renders a null argument as empty text. The caption, button and icon stay the same. Trace output depends on the build defining TRACE, which is usual but still has to be checked. A test should pin down that an invalid tag message without any of the prefixes reaches the user, that each kind of failure writes one trace entry containing the path and exception type, and that the two existing wordings are unchanged.

@@ -342,23 +342,29 @@
 		}
 		catch(InvalidTagException iex)
 		{
-			if(iex.Message != null)
-				if(iex.Message.StartsWith("GhostDoc"))
-					if(iex.Message.StartsWith("GhostDocPro"))
-						if(iex.Message.StartsWith("GhostDocEE"))
-							MessageBox.Show(this,string.Format("Error in file format of \"{0}\":{1}{2}",filePath,System.Environment.NewLine,iex.Message),TalreLio.GhostDoc.Platform.GhostDoc.VersionIndependentName,MessageBoxButtons.OK,MessageBoxIcon.Hand);
+			ReportImportError("Error in file format of \"{0}\":{1}{2}",filePath,iex);
 		}
 		catch(FileFormatException ffEx)
 		{
-			DialogResult result=MessageBox.Show(this,string.Format("Error in file format of \"{0}\":{1}{2}",filePath,System.Environment.NewLine,ffEx.Message),TalreLio.GhostDoc.Platform.GhostDoc.VersionIndependentName,MessageBoxButtons.OK,MessageBoxIcon.Hand);
+			ReportImportError("Error in file format of \"{0}\":{1}{2}",filePath,ffEx);
 		}
 		catch(Exception ex)
 		{
-			DialogResult result=MessageBox.Show(this,string.Format("Error reading \"{0}\":{1}{2}",filePath,System.Environment.NewLine,ex.Message),TalreLio.GhostDoc.Platform.GhostDoc.VersionIndependentName,MessageBoxButtons.OK,MessageBoxIcon.Hand);
+			ReportImportError("Error reading \"{0}\":{1}{2}",filePath,ex);
 		}
 	}
 	private void HandleExportConfigurationClick (object sender,EventArgs e)
 	{
+	}
+
+	/// <summary>
+	/// Traces the whole exception, stack included, and then shows its message to the user. The
+	/// format receives the file path, a line break and the exception message, in that order.
+	/// </summary>
+	private void ReportImportError (string format,string filePath,Exception error)
+	{
+		System.Diagnostics.Trace.TraceError("Import of \"{0}\" failed:{1}{2}",filePath,System.Environment.NewLine,error);
+		MessageBox.Show(this,string.Format(format,filePath,System.Environment.NewLine,error.Message),TalreLio.GhostDoc.Platform.GhostDoc.VersionIndependentName,MessageBoxButtons.OK,MessageBoxIcon.Hand);
 	}
 
 	private void LoadRules ()
